A person stack only raises change notices for its selection and its scroll request. Everything it derives from its faces never announces a change: the count, the person, the person's key and name, whether it is named or unnamed, the key face, the face total and the marked state. When faces are added, removed or moved between stacks, or a face is marked or renamed, anything bound to the stack keeps showing stale values until the wrapper is rebuilt. The stack should report these values as changed whenever its faces or their relevant properties change. It must not keep discarded stacks alive.

The wrapper sits over a `CollectionViewGroup` and exposes a set of derived values. `ItemCount` and `Items` come straight from the group. `Person`, `PersonKey` and `PersonName` come from the first `FaceItemViewModel` in the items. `GroupingKind` depends on whether that name is empty. `KeyItem` searches the items for the person's key face. `FaceCount` falls back to the item count when there is no person, and `IsMarked` is true when any face is marked. The class derives from `ObservableObject`, but the only notices it raises are "IsSelected" and "BringIntoView". Every derived value is computed on read and never announced.

That is fine for code that reads the values once, which is what the browsing view model mostly does when it builds the named and unnamed collections. A binding is different. It reads once and then waits for a notice. The group's items are live: the collection view adds and removes faces as the grouping changes. The faces themselves also change, for example through marking or renaming. Today a stack that gains a face keeps showing its old count. A stack whose only face is renamed keeps reporting itself as unnamed to anything that listens. The cause is simply that nothing listens to the items or to the faces.

I want the wrapper to observe two sources. The first is the group's item collection. `Group.Items` is a `ReadOnlyObservableCollection<object>`, which implements `INotifyCollectionChanged`, so collection changes can be heard without touching the group. The second is each face in the stack, through `INotifyPropertyChanged`. I filter with `OfType<INotifyPropertyChanged>()` over the faces instead of assuming the interface. If a face type does not raise property changes, it is quietly skipped.

Lifetime is the important part. Callers create these wrappers freely, sometimes just to test a group and then throw the wrapper away. A plain `+=` on the items' event or on each face would make the group and its faces hold every wrapper ever created. The wrapper has no disposal point that callers use today. Adding `IDisposable` would force every creation site to change, and it would still leak wherever a caller forgot to dispose. The WPF weak event managers solve exactly this. `CollectionChangedEventManager` and `PropertyChangedEventManager` hold the listener weakly, so a wrapper that nobody references can still be collected. I use the `AddListener`/`RemoveListener` form with `IWeakEventListener`, which has existed since the managers were introduced, rather than the newer handler overloads. The class therefore implements `IWeakEventListener` explicitly and routes by manager type. It returns false for anything it does not recognise, as the contract requires.

The set of observed faces has to follow the items. A `Reset` from the collection view gives no old items, so I cannot rely on the event args to know which faces left. Instead the wrapper keeps its own list of the faces it listens to. On every collection change it removes the listener from each of them, clears the list, and attaches to the faces currently in `Items`. Stacks are small, so rebuilding the list is cheaper than reasoning about each action type. It also stays correct for Add, Remove, Replace, Move and Reset alike.

After a collection change almost every derived value may differ. The first face can change, which moves the person, key and name. The key face can appear or disappear. The count changes, and with it possibly `FaceCount`. So I report all of them from one static list of names: "ItemCount", "Person", "PersonKey", "PersonName", "GroupingKind", "KeyItem", "FaceCount" and "IsMarked". Reporting a value that did not actually change only costs a re-read, and missing one is the bug being fixed.

For face property changes I map narrowly where I can. "IsMarked" on a face only affects the stack's `IsMarked`. "FaceKey" only affects which item matches the person's key face, so it raises "KeyItem". "Person", "PersonKey" and "PersonName" probably come from the face view model under those names. They feed everything person-derived, so they raise the full list. A null or empty property name means "everything changed" by convention, so it raises the full list too. Other names are ignored, so ordinary face updates such as thumbnails do not flood the stack with notices. I listen on every face, not only the first, because the first face is whatever happens to be first after the next change.

Example one: a stack holds three faces of an unnamed person, and the view moves a fourth face into it. Today `ItemCount` reads 4 when asked, but a binding on it still shows 3, since no notice is raised. With the listener, the collection change re-attaches to four faces and raises "ItemCount" among the rest, so the binding reads 4. `FaceCount` also re-reads; with no person it follows the item count.

Example two: a stack holds one face whose person name is empty, so `GroupingKind` is `UnnamedPerson`. The user names the person, and the face raises "PersonName" with the value now set. Today nothing reaches the stack's listeners, and a binding on `GroupingKind` stays `UnnamedPerson`. With the change, the face notice raises the full list, and `GroupingKind` re-reads as `NamedPerson`. Whether the surrounding collections then move the stack between named and unnamed is still the browsing view model's job. The wrapper only makes its own values observable.

Some things stay out of scope. `FaceCount` for a stack with a person reads `Person.FaceCount`. A change in the person's own total that comes with no change to the stack's faces is not observed here. Watching the person as well would mean tracking which person is current and swapping listeners when the first face changes. That is a separate step. `IsSelected` keeps raising on every set, and `BringIntoView` is unchanged. No public member is renamed or removed, so the callers that construct wrappers, read `KeyItem`, compare `GroupingKind` or walk `Items` keep getting the same values.

Threading needs no extra care. Collection-view groups and face view models change on the dispatcher thread, and the weak event managers deliver on the thread that raised the event. The notices therefore reach bindings where they expect them. The constructor attaches before anything can read the wrapper, so there is no window in which a change goes unheard.

A test should pin down three things. Adding a face to the group raises "ItemCount", and `KeyItem` picks up the new face when it is the key face. Setting `IsMarked` on a face raises "IsMarked" on the stack, while an unrelated face property raises nothing. A face removed from the group no longer causes stack notices when it changes afterwards. A fourth check worth writing drops the only reference to a wrapper, forces a collection, and confirms it is gone while its group still lives.

@@ -1,19 +1,37 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using Elnolin.Plugins.FaceRecognition.Helpers;
 using Elnolin.Sdk.ViewModels;
 
 namespace Elnolin.Plugins.FaceRecognition.ViewModels
 {
-    /// <summary>A person stack: the group of one person's faces in the stack view.</summary>
-    public class CollectionViewGroupWrapper : ObservableObject
+    /// <summary>
+    /// A person stack: the group of one person's faces in the stack view. The values it derives
+    /// from its faces are reported as changed when the faces or their person data change.
+    /// </summary>
+    public class CollectionViewGroupWrapper : ObservableObject, IWeakEventListener
     {
+        /// <summary>Every property whose value is derived from the stack's faces.</summary>
+        private static readonly string[] DerivedPropertyNames =
+        {
+            "ItemCount", "Person", "PersonKey", "PersonName", "GroupingKind", "KeyItem", "FaceCount", "IsMarked"
+        };
+
+        private readonly List<INotifyPropertyChanged> observedFaces = new List<INotifyPropertyChanged>();
         private bool isSelected;
 
         public CollectionViewGroupWrapper(CollectionViewGroup group)
         {
             Group = group;
+            // Weak listeners, so that the group and its faces do not keep discarded wrappers alive.
+            CollectionChangedEventManager.AddListener(group.Items, this);
+            ObserveFaces();
         }
 
         public CollectionViewGroup Group { get; private set; }
@@ -98,6 +116,23 @@
             ReportPropertyChanged("BringIntoView");
         }
 
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType == typeof(CollectionChangedEventManager))
+            {
+                OnItemsChanged();
+                return true;
+            }
+
+            if (managerType == typeof(PropertyChangedEventManager))
+            {
+                OnFacePropertyChanged(((PropertyChangedEventArgs)e).PropertyName);
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Person data comes from the first face, so a stack is taken to hold one person's faces.
         /// </summary>
@@ -105,5 +140,58 @@
         {
             get { return Items.OfType<FaceItemViewModel>().FirstOrDefault(); }
         }
+
+        private void OnItemsChanged()
+        {
+            // Faces may have been added, removed or replaced: the listeners follow the items, and
+            // any derived value, including the first face and so the person, may differ now.
+            ObserveFaces();
+            ReportDerivedPropertiesChanged();
+        }
+
+        private void OnFacePropertyChanged(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IsMarked":
+                    ReportPropertyChanged("IsMarked");
+                    break;
+                case "FaceKey":
+                    ReportPropertyChanged("KeyItem");
+                    break;
+                case "Person":
+                case "PersonKey":
+                case "PersonName":
+                case "":
+                case null:
+                    // Any face may be, or become, the first one that supplies the person data.
+                    ReportDerivedPropertiesChanged();
+                    break;
+            }
+        }
+
+        private void ObserveFaces()
+        {
+            foreach (var face in observedFaces)
+            {
+                PropertyChangedEventManager.RemoveListener(face, this, string.Empty);
+            }
+
+            observedFaces.Clear();
+            observedFaces.AddRange(Items.OfType<FaceItemViewModel>().OfType<INotifyPropertyChanged>());
+
+            foreach (var face in observedFaces)
+            {
+                PropertyChangedEventManager.AddListener(face, this, string.Empty);
+            }
+        }
+
+        private void ReportDerivedPropertiesChanged()
+        {
+            foreach (var propertyName in DerivedPropertyNames)
+            {
+                ReportPropertyChanged(propertyName);
+            }
+        }
     }
 }
